When an f9 element contains comments, indentation whitespace or loose text, parseXML treats those nodes as rows and cells, so the values come back shifted or with extra entries. Only elements should count as rows and cells, because callers rely on row and cell positions.

parseXML walks xml.ChildNodes and makes a row out of everything it meets, then does the same one level down, taking InnerText of each grandchild as a cell. ChildNodes is not limited to elements, though: it also holds comments, text, and whitespace when the document was loaded with whitespace preserved. A comment or whitespace node has no children, so at the row level it turns into an empty string array. At the cell level it is worse, because InnerText of a comment is the comment's own text, which then passes for a real value.

Two inputs show it. For an f9 with fid 7 holding a comment and then a row with cells a and b, the present lines give {{}, {"a","b"}}, so vals[0] is empty; with only elements counted the result is {{"a","b"}}. For a row that holds a comment reading old and then one l cell with a, the present lines give {"old","a"}, and the new ones give {"a"}. Position matters here: callers sort and search these objects through F9s.CompareVals(), which probably goes by the first row, so a stray leading node can make a lookup miss or fail.

I want the same rule at both levels, so I put it in one small private helper, getChildElements, that returns the element children in document order, and let both loops index its result. Skipping only comments would still leave whitespace and loose text to become rows or cells. Selecting by the names row and l would be stricter than today, where element names are deliberately not checked, and might drop data that currently loads, so I filter on node type alone. The loops and the InnerText read stay as they are, and the summary has to stop saying that every child node becomes a row.

The one deliberate loss is text or CDATA placed directly inside a row without a cell element around it: it yields a cell today and is ignored afterwards. An empty row element is still an element and still gives a zero-length row, so positions among real rows do not move. A test should pin down a comment before the first row, a comment between cells, a document loaded with PreserveWhitespace set to true, an empty row element that is kept, and a plain f9 whose result is the same as before.

@@ -43,18 +43,32 @@
         }
         #region static xml functions
         /// <summary>
-        /// Reads fid from the attribute. Every child node becomes a row and every grandchild's
-        /// InnerText becomes a cell, in document order; element names are not checked.
+        /// The children of parent that are elements, in document order. Comments, whitespace and
+        /// loose text are left out.
+        /// </summary>
+        private static List<XmlElement> getChildElements(XmlElement parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    elements.Add((XmlElement)node);
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Reads fid from the attribute. Every child element becomes a row and the InnerText of
+        /// every element in it becomes a cell, in document order; element names are not checked.
         /// </summary>
         public static F9s parseXML(XmlElement xml)
         {
             int fid = Field.getAttribInt(xml, "fid");
             List<string[]> vals = new List<string[]>();
-            XmlNodeList rowList = xml.ChildNodes;
+            List<XmlElement> rowList = getChildElements(xml);
             for (int i = 0; i < rowList.Count; i++)
             {
                 List<string> valslist = new List<string>();
-                XmlNodeList colList = rowList[i].ChildNodes;
+                List<XmlElement> colList = getChildElements(rowList[i]);
                 for (int j = 0; j < colList.Count; j++)
                 {
                     valslist.Add(colList[j].InnerText);
